LabelItem accepts label attributes from storyboard text that it should treat as invalid. A textAlignment of "7" yields an alignment outside the enum and is written out again as "7", while "left,center" silently turns into Right. A minimumScaleFactor of "1.2" or "-0.5" stays on the label, although such a factor is never written.

Only alignment names should count when reading; numbers and lists should leave Unspecified. A scale factor outside the range should read back as 1. An alignment that is not a member of the enum should write no attribute. Valid values must read and write as they do today.

The two string properties here are the text side of a label: XmlAttribute maps them to minimumScaleFactor and textAlignment, and the typed properties next to them carry XmlIgnore. Whatever the setters let through therefore becomes the model's idea of the label. Both setters are more generous than the comments above them suggest, and in both cases the getter then disagrees with what has been read.

The alignment is the clearer fault. The comment promises that an unknown string leaves Unspecified, but the setter hands the text to Enum.TryParse and trusts the outcome. That method does more than match names. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list, combining the numeric values of the parts even when the enum is not meant as flags.

Two inputs show it. With textAlignment="7", TryParse succeeds and TextAlingment holds a value that no member has; the getter sees something other than Unspecified, calls ToString, and writes "7". With "left,center", the parts are 1 and 2, which combine to 3, and 3 is Right. The label ends up right-aligned from text that never says so, and it is written as "right". A plain "3" takes the same route to Right.

The scale factor has a quieter form of the same problem. The getter writes only values from 0 up to but not including 1, yet the setter stores anything that double.TryParse accepts. Reading "1.2" leaves MinimumScaleFactor at 1.2 and reading "-0.5" leaves it at -0.5, and in both cases the getter returns null. An absent attribute means 1, so the label in memory and the label that would be saved and read again do not agree. "NaN" parses as well and would sit in the property, where any later comparison against it is false.

For the alignment I want reading to go by member name and nothing else. I could keep Enum.TryParse and check the result with Enum.IsDefined, which is the shorter fix. It stops "7", but it does not stop "3" or "left,center", because both land on a defined member. Comparing the text with the name of each enum member closes all of these at once, and it stays correct if a member is added later, since the names come from the enum itself.

Two existing leniencies have to survive that switch. The present call passes true for ignoring case, so the comparison has to be case-insensitive, and an ordinal one keeps the current culture out of it. Enum.TryParse also tolerates white space around a name, so " center " gives Center today; I trim before comparing to keep that. A string of blanks trims to nothing, matches no name and gives Unspecified, as it does now.

The writing side deserves the same rule. C# lets any integer be cast to the enum, so a caller could still put an undefined value in TextAlingment without going through text, and the getter would print its number. Here Enum.IsDefined is the right tool, because the question is precisely whether the value is a member. Undefined values then write no attribute, just like Unspecified. I leave the typed property itself as a plain auto property; rejecting values there would be a new behaviour for code that assigns it, and nothing here needs it.

For the scale factor, the getter already holds the right range, so I would rather share that test than state it a second time in the setter. One small predicate answers whether a factor has a text form, and both directions ask it. A parsed value that fails it becomes 1, which is what missing and unparsable text already gives. Clamping is the alternative, with "-0.5" becoming 0, but that would turn a meaningless number into a real and extreme setting that is then written as "0". Falling back to 1 matches how the property treats other text it cannot use.

The bounds matter here. Zero stays acceptable, since the getter writes it today, so "0" still reads as 0. The text "1" fails the predicate but falls back to 1, so its result is unchanged. "NaN" fails both comparisons and becomes 1 without a special check. With the new reading, "1.2" and "-0.5" both give 1, and the written result for each is still no attribute, so only the value in memory differs.

Callers that build labels in code should notice nothing. PanelInterfaceControllerModel sets MinimumScaleFactor to 0.5 and assigns the named members Left, Center and Right; those still write "0.5" and the lower-case names. The difference is confined to labels read from odd text and to undefined enum values. The latter probably do not occur in practice, though that is an inference from the assignments I know of.

The comments need to follow. The one on MinimumScaleFactor gives a range that excludes both ends, which fits neither the default of 1 nor the zero that the getter accepts, so I correct it while the range is being settled. The comments on the two string properties should say what happens to out-of-range factors, to numbers and lists, and to undefined members, because those are the cases a reader would otherwise guess wrong.

Tests should pin the readings that change: "7", "3" and "left,center" each give Unspecified and then a null attribute, and "1.2", "-0.5" and "NaN" each give 1. Beside them belong the readings that must hold: "Center" and " center " give Center and write "center", "0.5" gives 0.5 and writes "0.5", "0" gives 0, and null or empty text gives the defaults. One more case should cast 7 to TextAlingmentType, assign it directly and expect null from TextAlignmentString.

@@ -32,53 +32,48 @@
         [XmlElement("fontDescription", IsNullable = false)]
         public FontDescription Font { get; set; }
         /// <summary>
-        /// Indicates the minimum value the font size can be scaled down to. Valid value range: (0f, 1f).
+        /// Indicates the minimum value the font size can be scaled down to. Valid value range: [0, 1],
+        /// where 1 is the default and writes no attribute.
         /// </summary>
         [XmlIgnore]
         public double MinimumScaleFactor { get; set; }
         /// <summary>
         /// Only values in [0, 1) are written, so the default 1 and any out-of-range value leave the
-        /// attribute out. Example: 0.5 writes "0.5", while 1 and 1.2 write nothing. A missing or
-        /// unparsable value reads back as 1.
+        /// attribute out. Example: 0.5 writes "0.5", while 1 and 1.2 write nothing. A missing,
+        /// unparsable or out-of-range value reads back as 1, so "1.2" and "-0.5" both give 1.
         /// </summary>
         [XmlAttribute("minimumScaleFactor")]
         public string MinimumScaleFactorString
         {
             get
             {
-                if (MinimumScaleFactor >= 0 && MinimumScaleFactor < 1)
+                if (IsWritableScaleFactor(MinimumScaleFactor))
                     return MinimumScaleFactor.ToString(CultureInfo.InvariantCulture);
                 return null;
             }
             set
             {
-                double val;
-                if (!string.IsNullOrEmpty(value) && double.TryParse(value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                    MinimumScaleFactor = val;
-                else
-                    MinimumScaleFactor = 1;
+                MinimumScaleFactor = ParseMinimumScaleFactor(value);
             }
         }
         [XmlIgnore]
         public TextAlingmentType TextAlingment { get; set; }
         /// <summary>
         /// Unspecified writes no attribute, and any other member is written in lower case, e.g.
-        /// Center becomes "center". Reading ignores case, and an unknown or empty string leaves
-        /// Unspecified.
+        /// Center becomes "center". A value that is not a member of the enum writes no attribute.
+        /// Reading ignores case and accepts member names only, so an unknown or empty string, a
+        /// number such as "3" or a list such as "left,center" leaves Unspecified.
         /// </summary>
         [XmlAttribute("textAlignment")]
         public string TextAlignmentString
         {
             get
             {
-                return (TextAlingment != TextAlingmentType.Unspecified) ? TextAlingment.ToString().ToLowerInvariant() : null;
+                return FormatTextAlingment(TextAlingment);
             }
             set
             {
-                TextAlingmentType ta = TextAlingmentType.Unspecified;
-                if (!string.IsNullOrEmpty(value))
-                    Enum.TryParse(value, true, out ta);
-                TextAlingment = ta;
+                TextAlingment = ParseTextAlingment(value);
             }
         }
 		/// <summary>
@@ -132,6 +127,55 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// True for the factors that have a text form, [0, 1). The default 1 has none, and NaN fails
+		/// both comparisons.
+		/// </summary>
+		static bool IsWritableScaleFactor(double factor)
+		{
+			return factor >= 0 && factor < 1;
+		}
+
+		/// <summary>
+		/// Reads a scale factor. Text that is missing, unparsable or out of range gives the default 1.
+		/// </summary>
+		static double ParseMinimumScaleFactor(string value)
+		{
+			double factor;
+			if (!string.IsNullOrEmpty(value)
+				&& double.TryParse(value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+				&& IsWritableScaleFactor(factor))
+				return factor;
+			return 1;
+		}
+
+		/// <summary>
+		/// Gives the lower case member name, or null for Unspecified and for undefined values.
+		/// </summary>
+		static string FormatTextAlingment(TextAlingmentType alingment)
+		{
+			if (alingment == TextAlingmentType.Unspecified || !Enum.IsDefined(typeof(TextAlingmentType), alingment))
+				return null;
+			return alingment.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Matches member names one by one, because Enum.TryParse also accepts numbers and combines
+		/// comma separated names: "left,center" would give Right.
+		/// </summary>
+		static TextAlingmentType ParseTextAlingment(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return TextAlingmentType.Unspecified;
+
+			string name = value.Trim();
+			foreach (TextAlingmentType candidate in Enum.GetValues(typeof(TextAlingmentType)))
+			{
+				if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+					return candidate;
+			}
+			return TextAlingmentType.Unspecified;
+		}
 		#endregion
 	}
 }
